The drawing unit dialog shows what the longest edge would measure in each unit, but someone who already knows that edge's real length has to compare it against every row by eye. Let the user optionally type the known length in metres and have the unit that gives it, allowing for a rough figure, become selected in the list. If the entry is empty, unreadable or fits no unit, say so and fall back to the selection that stood before. Picking by hand, OK, Cancel and the returned name and factor must keep working as today.

The dialog exists to settle one question: how many metres one drawing unit stands for. Today it lists each unit with the longest edge converted to metres and a size hint, preselects the unit the file reports when the name matches, and leaves the rest to the eye. That is fine when the file is right, but a file can report nothing, or report a unit that the draughtsman never used.

In those cases the best evidence is usually a length the user knows, such as the side of the excavation. The information to use it is already on the screen, since every row carries a converted length. What is missing is any way to hand the known figure to the dialog. The user has to do the comparison row by row, and a slip there scales the whole drawing wrongly, because the chosen factor is what comes out in MetreCarpani.

So I want an optional text box under the list, with a line of feedback beneath it. Typing a length selects the matching row. The outcome still travels through the list selection, which matters because double-click and OK both run Tamam, and Tamam copies the selected entry. If the typed length only moves the selection, the accept path needs no second source of truth and the returned values remain one of the existing pairs.

The obvious alternative is to divide the typed length by the raw length and return that quotient as a custom factor. I decide against it. A rough figure would then become an exact scale: someone typing 100 for an edge that is really 120 m would shrink the drawing by a sixth. It would also put a new kind of value in BirimAdi, which callers have never received. Using the length only to choose among known units avoids both.

A rough figure has to count as a match, so I need a tolerance. I take a factor of 1.25 either way. The two closest units are centimetre and inch, at 0.01 and 0.0254, which are 2.54 apart. Two units could both fit only if they were within 1.25 times 1.25, or 1.5625, of each other, so at most one row can qualify. That lets a plain loop return the first fit without ranking candidates.

Take a raw longest edge of 12000. The rows read 12000, 120, 12, 304.8 and 3657.6 m. At present a user who knows the edge is 120 m has to find the centimetre row alone. With the new box, 120 gives a ratio of exactly 1 for centimetre and selects it. Typing 100 gives 1.2, still inside the tolerance, so centimetre is selected again and the feedback shows 120 m beside the name.

Typing 50 for the same drawing is different. Centimetre is off by 2.4, millimetre gives 0.24, and the others are further away. Nothing fits, and I would rather say that than select the least bad row, because a large mismatch suggests the user has a different edge in mind.

The text changes with every keystroke, and that raises the one subtle point. On the way to 120 the box holds 1, which fits nothing, then 12, which fits millimetre, then 120. If the user goes on to 1200, no row fits any more, and without care the list would stay on centimetre, a choice nobody made. The dialog therefore has to remember the selection that is not owed to the typed length, and return to it whenever the text stops matching.

I keep that as an index updated from the list's selection event, with a flag that suppresses the update while the length itself is moving the selection. Attaching the handler where the list is created means the preselection done later in the constructor is recorded the same way as a click. If a user picks a row by hand after typing, that pick is accepted and becomes the new fallback; the typed length takes over again only if its text changes. The flag is reset in a finally block so that it cannot stay on.

Parsing deserves some strictness. I read the number in the current culture, which is also how the interpolated lengths are formatted, and I allow a decimal separator but no group separators. Under Turkish settings 12,5 is therefore valid, while 1.200 is refused instead of being guessed as either 1.2 or 1200. Signs and exponents are refused too. Zero, NaN and infinity can still get through the parser, so the result must also be finite and greater than zero.

A raw length of zero needs no branch of its own. Every converted length is then zero, every ratio is zero, and the user is told that no unit fits. An empty box shows the introductory hint and leaves the fallback selection in place, so anyone who ignores the feature accepts exactly the entry they would accept now.

The extra row needs space. The buttons sit at 330 in a client area 400 high, so I move both down by 60 and raise the height to 460, which keeps the same margin below them. The text box belongs between the list and the buttons in tab order, so OK and Cancel move to tab positions 7 and 8. The constructor's parameters stay as they are, so PlanSectionControl, which creates the dialog in a using declaration, needs no change.

The new texts are Turkish literals in this class, and the new controls have names of their own. The shared text constants would probably be a better home in time, and it still has to be checked how the program's language handling treats control names it does not know. The comment on the unit array also has to mention the length match, since the matching index is used directly as a list index.

A test should pin down the 12000 case: 120 and 100 select centimetre, 12 selects millimetre, 300 selects inch, and 50 leaves the earlier selection alone. It should also go from 120 to 1200 and to an empty box, expecting the original selection each time, then make a manual pick after typing and confirm that OK returns that pick. A run under Turkish culture with 12,5 and 1.200 would guard the parsing, and accepting with an untouched box should return the preselected name and factor.

@@ -4,9 +4,12 @@
  * metres and a size hint. It preselects the unit the file reports when its name matches.
  * Double-click and OK both run Tamam, which copies the selected entry's name and factor into
  * BirimAdi and MetreCarpani. If the dialog is cancelled, both keep their defaults: metre and 1.0.
+ * A user who knows the real length of the longest edge can type it in metres; the unit that gives
+ * about that length is then selected in the list.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -25,11 +28,30 @@
 
     private readonly System.ComponentModel.IContainer _bilesenler = new System.ComponentModel.Container();
     private readonly ListBox _liste;
+    private readonly TextBox _bilinenUzunluk;
+    private readonly Label _eslesme;
+    private readonly double _enUzunHam;
+
+    // The selection to return to when the typed length fits no unit: the preselection or the
+    // user's own latest pick in the list.
+    private int _kendiSecimi;
+
+    // True while the typed length, not the user, is moving the selection.
+    private bool _uzunlukSeciyor;
+
+    private const string EslesmeIpucu = "Uzunluğu yazarsanız uyan birim listede seçilir.";
+
+    /// <summary>
+    /// A unit fits when its converted length is within this factor of the typed one, either way.
+    /// The two closest entries, 0.01 and 0.0254, are a factor of 2.54 apart, so at most one fits.
+    /// </summary>
+    private const double EslesmeOrani = 1.25;
 
     #region BirimSecenekleri
     /// <summary>
-    /// The array order sets the list order: item i of the ListBox is entry i here, which both the
-    /// preselection and Tamam rely on. Cpn is metres per drawing unit, e.g. 0.0254 for inch.
+    /// The array order sets the list order: item i of the ListBox is entry i here, which the
+    /// preselection, the length match and Tamam rely on. Cpn is metres per drawing unit, e.g.
+    /// 0.0254 for inch.
     /// </summary>
     private static readonly (string Ad, double Cpn)[] BirimSecenekleri =
     {
@@ -60,7 +82,7 @@
         // Without a control box there is no title-bar close button, so the dialog ends through OK
         // or Cancel, with Escape mapped to Cancel.
         ControlBox = false;
-        ClientSize = new Size(560, 400);
+        ClientSize = new Size(560, 460);
         BackColor = Color.White;
 
         var bilgi = new Label
@@ -108,35 +130,70 @@
             TabIndex = 3,
         };
         _liste.DoubleClick += Liste_DoubleClick;
+        _liste.SelectedIndexChanged += Liste_SelectedIndexChanged;
+
+        _enUzunHam = enUzunHam;
+        var uzunlukEtiketi = new Label
+        {
+            Text = "Bu kenarın bilinen uzunluğu (m):",
+            Font = new Font(DilTestHata.YaziTipi, 10f),
+            Location = new Point(20, 319),
+            Size = new Size(270, 24),
+            AutoSize = false,
+            Name = "CizimBirimiUzunlukEtiketi",
+            TabIndex = 4,
+        };
+        _bilinenUzunluk = new TextBox
+        {
+            Location = new Point(300, 316),
+            Size = new Size(120, 26),
+            Font = new Font(DilTestHata.YaziTipi, 10f),
+            Name = "CizimBirimiBilinenUzunluk",
+            TabIndex = 5,
+        };
+        _bilinenUzunluk.TextChanged += BilinenUzunluk_TextChanged;
+        _eslesme = new Label
+        {
+            Text = EslesmeIpucu,
+            Location = new Point(20, 352),
+            Size = new Size(520, 24),
+            AutoSize = false,
+            ForeColor = Color.FromArgb(90, 90, 90),
+            Name = "CizimBirimiEslesme",
+            TabIndex = 6,
+        };
 
         // DialogResult.None lets Tamam set OK itself after reading the selection. Enter also
         // reaches it as AcceptButton.
         var tamam = new Button
         {
             Text = DilTestHata.Tamam,
-            Location = new Point(330, 330),
+            Location = new Point(330, 390),
             Size = new Size(120, 40),
             Font = new Font(DilTestHata.YaziTipi, 10f),
             DialogResult = DialogResult.None,
             Name = DilTestHata.TamamAdi,
-            TabIndex = 4,
+            TabIndex = 7,
         };
         tamam.Click += Tamam_Click;
 
         var iptal = new Button
         {
             Text = DilTestHata.Iptal,
-            Location = new Point(460, 330),
+            Location = new Point(460, 390),
             Size = new Size(80, 40),
             DialogResult = DialogResult.Cancel,
             Name = DilTestHata.IptalAdi,
-            TabIndex = 5,
+            TabIndex = 8,
         };
 
         Controls.Add(bilgi);
         Controls.Add(yardim);
         Controls.Add(enUzun);
         Controls.Add(_liste);
+        Controls.Add(uzunlukEtiketi);
+        Controls.Add(_bilinenUzunluk);
+        Controls.Add(_eslesme);
         Controls.Add(tamam);
         Controls.Add(iptal);
         AcceptButton = tamam;
@@ -195,6 +252,81 @@
 
     private void Tamam_Click(object? sender, EventArgs e) => Tamam();
 
+    private void Liste_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (!_uzunlukSeciyor)
+        {
+            _kendiSecimi = _liste.SelectedIndex;
+        }
+    }
+
+    private void BilinenUzunluk_TextChanged(object? sender, EventArgs e)
+    {
+        var eslesen = -1;
+        if (string.IsNullOrWhiteSpace(_bilinenUzunluk.Text))
+        {
+            _eslesme.Text = EslesmeIpucu;
+        }
+        else if (!UzunlukOku(_bilinenUzunluk.Text, out var uzunluk))
+        {
+            _eslesme.Text = "Uzunluk sıfırdan büyük bir sayı olmalı.";
+        }
+        else
+        {
+            eslesen = EslesenBirim(uzunluk);
+            _eslesme.Text = eslesen < 0
+                ? "Hiçbir birim bu uzunluğa uymuyor; birimi listeden seçin."
+                : $"Uyan birim: {BirimSecenekleri[eslesen].Ad} ({_enUzunHam * BirimSecenekleri[eslesen].Cpn:0.##} m)";
+        }
+
+        // A half-typed number may have matched another unit, so without a match the selection
+        // goes back to the one not owed to the typed length.
+        _uzunlukSeciyor = true;
+        try
+        {
+            _liste.SelectedIndex = eslesen >= 0 ? eslesen : _kendiSecimi;
+        }
+        finally
+        {
+            _uzunlukSeciyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a positive length in the current culture. Group separators are refused, so "1.200"
+    /// under Turkish settings is an error and not a guess between 1.2 and 1200.
+    /// </summary>
+    private static bool UzunlukOku(string metin, out double uzunluk) =>
+        double.TryParse(
+            metin,
+            NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out uzunluk
+        )
+        && double.IsFinite(uzunluk)
+        && uzunluk > 0;
+
+    /// <summary>
+    /// Index of the unit that turns the longest edge into about the given metres, or -1. For 12000
+    /// raw the entries give 12000, 120, 12, 304.8 and 3657.6 m, so 100 finds centimetre and 50
+    /// finds none.
+    /// </summary>
+    private int EslesenBirim(double uzunluk)
+    {
+        for (var i = 0; i < BirimSecenekleri.Length; i++)
+        {
+            var oran = _enUzunHam * BirimSecenekleri[i].Cpn / uzunluk;
+            if (oran >= 1 / EslesmeOrani && oran <= EslesmeOrani)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Tamam()
     {
         // Clamp turns a missing selection (-1) into 0, so OK always yields a unit. With five
